Several run screens pile their controls on one spot. On the pause screen, restart lies over resume. In the tutorial, the close button lies over the buttons that turn the pages. The navigation buttons all share a single point, although the bars are meant to run along the top. The leaves are drawn over all of it. After a fall, the four figures of the run are stacked too.

Lay out the tutorial, the two quick friend buttons, the fall figures, the pause screen and the bars so that everything can be read and pressed. What each button does must stay the same.

The cause is simple. The Press builder takes an x and a y that both default to zero, and most calls on these screens never pass them. Each such button lands on the centre of its parent. Where a parent has one button that is harmless, but the pause screen, the tutorial and the bars each have several, and the last one created is drawn on top and takes the clicks.

The pause screen shows it most clearly. ResumeButton and RestartButton are both children of the same canvas and both get (0, 0). Restart is created second, so a player who means to resume presses restart and loses the run. The title is given no position either, so it probably sits at the centre as well. Under the new lines the title goes to y = 100, resume stays at 0 and restart moves to -100.

The tutorial has the same trouble one level deeper. ObstaclesButton belongs to the jump page and TutorialBack to the obstacle page, both at the centre of their page. TutorialClose is added to the overlay after both pages, so it covers whichever of them is showing. The obstacle page is therefore out of reach by clicking. I put the forward button at (150, -200), the back button at (-150, -200) and close at (0, -300). I could have given forward and back one shared place, but that would depend on the handler hiding one page when it opens the other, which it probably does but which this layout need not assume.

The three obstacle panels are also created without a position, and each holds a line of text. I don't know from here whether the handler opens them one at a time or together, so I give each its own row, at 300, 200 and 100. If only one opens, it merely appears a little higher or lower than its neighbours would. If all open, they can all be read.

The bars need the most work. StatusBar, NavBar and PauseBar are created with no position, although the comment on the method calls them the bars along the top. Inside the navigation bar, MenuButton, ShopButton, TrophyButton, BugShopButton and OptionsButton all have x = 0, so only OptionsButton can be pressed. The new lines give a bar five places, 150 apart: -300, -150, 0, 150 and 300. With the navigation bar at y = 550, MenuButton ends up at (-300, 550) and OptionsButton at (300, 550).

I want those numbers to come from the existing layout and not from a guess at the screen size. The tutorial button already uses x = 300, and its on position is -550, so 300 across and 550 up or down should be within view. That is where the outermost places and the bar height come from. Restart and menu after a fall are at -400 and -500, so a step of 100 is already the distance this layout uses between stacked buttons, and I keep it for every row.

A layout group component from the UI library would be the obvious alternative. I prefer plain coordinates. The file already places things by x and y, the handlers hold references to individual objects, and a group would override the position and perhaps the size of anything under it. A small function that turns a place number into an x is enough for five places.

Labels need a different approach from buttons. Every label call on these screens passes a name, a parent and sometimes a text, never a position. Instead of relying on parameters I would have to check, I put each label under an empty holder, which can be positioned in the same way as the panels already are. The labels keep their names and the handlers receive the same label objects under the same field names. The one thing that differs is that a label has one more parent. Code that looks a label up by its path would notice, which is worth a quick search, though the references handed over through Set make such a lookup unlikely.

The counts of the navigation bar hang one row below the buttons they belong to: the shop badge under the shop button, the trophy count under the trophies, the bug count under the bug shop. I keep them a full row down, since a label lying over a button can swallow its clicks. The pause bar goes another row lower, at 350, because the navigation bar is also used during pause and the two may be shown together. If they are, nothing collides.

In the in-run bar, home takes the leftmost place, as the menu button does in the navigation bar, and pause takes the rightmost. Height, the run's bugs and the total go between them. BugOutline is the one thing that should share a place with something else. Its fields speak of a flashing outline for the bug indicator, which I take to be the run's bug counter, so both go under the same holder.

The leaves are a matter of order as well as position. TopLeaves and BottomLeaves are created in the middle of the Set chain, after the bars and the tutorial button, as children of the same canvas. They are therefore drawn over all of those. I create them first and place them at 550 and -550. They then frame the screen behind the bars and the tutorial button, and the manager still receives the same two objects as its overhangs.

After a fall, height, bugs, powers and time are four labels on the canvas with no position of their own. They become a column at 200, 100, 0 and -100. The slow-motion darkener is centred at -250 and is 200 high, so its upper edge is at -150 and the last figure stays above it. The pause bar at 350, which carries the share button, leaves the first figure free as well. I considered adding a caption to each figure, but the handler probably composes its own wording and a caption could double it. The two quick friend buttons get the same treatment: their areas move to x = -150 and 150, so either can be pressed when both are offered.

Press keeps its signature and its defaults. That matters because the pre-game screen and the shop overlays also build buttons through it, many of them without a position, and they must land exactly where they do now. Targets, method names and arguments are untouched too: restart from pause still passes "Restart", and the replay flag still picks the resume method. The pause screen serves both the game and the replay scene, so both gain the new column.

A test should build the HUD for both scenes and check, on the pause canvas and in each bar, that no two buttons under one parent share a position. It should pin resume at y = 0 with restart at -100, the navigation buttons at -300 to 300 in their order, and the sibling index of both leaves below that of every bar. It should also check that the tutorial's close, back and obstacles buttons have three different positions. What still needs an eye on a real screen is the size of the artwork, since wide button art could touch its neighbour at a step of 150. If it does, the step is a single value to adjust.

@@ -18,6 +18,18 @@
 	/// Set by Falling and read by StatusBar for the share button.
 	/// </summary>
 	static FallingScreenHandler s_Falling;
+	/// <summary>
+	/// Height of the bars along the top: as far up as the tutorial button's on position is down.
+	/// </summary>
+	const float BarY = 550f;
+	/// <summary>
+	/// Distance between neighbouring places along a bar, see BarX.
+	/// </summary>
+	const float BarStep = 150f;
+	/// <summary>
+	/// Distance between things stacked in a column, as between the restart and menu buttons.
+	/// </summary>
+	const float RowStep = 100f;
 
 	// The in-run HUD: swarm countdown, tutorial pages, "Save X!" hint, friend buttons and pop-ups, power timers.
 	static GameObject Playing()
@@ -33,23 +45,28 @@
 		// first. The obstacle page stays hidden until ObstaclePanel is called.
 		GameObject jumpPage = Parts.Ui("JumpPage", tutorial.transform);
 		Parts.Label("JumpPageText", jumpPage.transform, "Pull and release to jump.");
-		Press("ObstaclesButton", jumpPage.transform, hud, "ObstaclePanel");
+		// Forward on the right, back on the left and close below them: close is drawn over both
+		// pages, so it must not share a place with either button.
+		Press("ObstaclesButton", jumpPage.transform, hud, "ObstaclePanel", null, BarX(3), -2f * RowStep);
 		GameObject obstaclePage = Panel("ObstaclePage", tutorial.transform, false);
-		Press("TutorialBack", obstaclePage.transform, hud, "Back");
+		Press("TutorialBack", obstaclePage.transform, hud, "Back", null, BarX(1), -2f * RowStep);
 		GameObject[] panels = new GameObject[3];
 		// Three obstacle panels named after the first three LevelArt values, for example a value's
-		// name followed by "Obstacles", each hidden.
+		// name followed by "Obstacles", each hidden and each in a row of its own, from 300 down
+		// to 100.
 		for (int i = 0; i < 3; i++)
 		{
-			panels[i] = Panel((LevelManager.LevelArt)i + "Obstacles", obstaclePage.transform, false);
+			panels[i] = Panel((LevelManager.LevelArt)i + "Obstacles", obstaclePage.transform, false, 0f, (3 - i) * RowStep);
 			Parts.Label((LevelManager.LevelArt)i + "ObstaclesText", panels[i].transform, "Watch out for the " + (LevelManager.LevelArt)i + " obstacles.");
 		}
 		// Calls ToggleTut, the same handler method the status bar's TutorialButton uses.
-		Press("TutorialClose", tutorial.transform, hud, "ToggleTut");
+		Press("TutorialClose", tutorial.transform, hud, "ToggleTut", null, 0f, -3f * RowStep);
 
 		GameObject instruction = Panel("Instruction", c, false);
 		GameObject shepTookie = Panel("ShepTookieButtons", c, false);
-		GameObject shepArea = Parts.Ui("ShepArea", shepTookie.transform), tookieArea = Parts.Ui("TookieArea", shepTookie.transform);
+		// The two quick buttons stand side by side, so either can be pressed when both are offered.
+		GameObject shepArea = Parts.Ui("ShepArea", shepTookie.transform, BarX(1), 0f);
+		GameObject tookieArea = Parts.Ui("TookieArea", shepTookie.transform, BarX(3), 0f);
 		// The popup starts at y = -800, matching m_PopupOffY; 0 and -150 are the on positions set
 		// below.
 		GameObject popup = Panel("FriendPopup", c, false, 0f, -800f);
@@ -104,7 +121,12 @@
 		FallingScreenHandler falling = s_Falling = canvas.AddComponent<FallingScreenHandler>();
 		// SlowButton is a plain field, set before the Set chain.
 		falling.SlowButton = SloMo("SloMoButton", c);
-		falling.Set("m_Height", Parts.Label("FallHeight", c)).Set("m_Bugs", Parts.Label("FallBugs", c)).Set("m_Powers", Parts.Label("FallPowers", c)).Set("m_Time", Parts.Label("FallTime", c))
+		// The run's figures stand in a column between the pause bar and the slow-motion button,
+		// whose darkener reaches up to -150.
+		falling.Set("m_Height", Parts.Label("FallHeight", Spot("FallHeightSpot", c, 0f, 2f * RowStep)))
+			.Set("m_Bugs", Parts.Label("FallBugs", Spot("FallBugsSpot", c, 0f, RowStep)))
+			.Set("m_Powers", Parts.Label("FallPowers", Spot("FallPowersSpot", c, 0f)))
+			.Set("m_Time", Parts.Label("FallTime", Spot("FallTimeSpot", c, 0f, -RowStep)))
 			.Set("m_SlowDarkener", Darkener("SlowDarkener", c));
 		// Restart passes "Restart" to the HUD's ReplayButton, while the replay canvas passes
 		// "Replay". Both menu buttons pass null to ToMenuButton.
@@ -137,11 +159,13 @@
 	{
 		GameObject canvas = Canvas("PausedCanvas");
 		PauseScreenHandler pause = canvas.AddComponent<PauseScreenHandler>();
-		Parts.Label("PausedTitle", canvas.transform, "Paused");
+		// The title above, resume in the middle and restart below it, so that neither button
+		// covers the other.
+		Parts.Label("PausedTitle", Spot("PausedTitleSpot", canvas.transform, 0f, RowStep), "Paused");
 		// The replay flag picks which resume method the pause handler gets.
 		Press("ResumeButton", canvas.transform, pause, replay ? "ReplayResumeButton" : "ResumeButton");
 		// Restart from pause passes "Restart" to the HUD even in the ReplayGame scene.
-		Press("RestartButton", canvas.transform, s_Hud, "ReplayButton", "Restart");
+		Press("RestartButton", canvas.transform, s_Hud, "ReplayButton", "Restart", 0f, -RowStep);
 		return canvas;
 	}
 
@@ -166,29 +190,45 @@
 		GameObject canvas = Canvas("StatusBarCanvas");
 		Transform c = canvas.transform;
 		StatusBarManager bar = canvas.AddComponent<StatusBarManager>();
+		// The leaves are made first, so they are drawn behind the bars and the tutorial button.
+		GameObject topLeaves = Parts.Picture("TopLeaves", c, null, 0f, BarY).gameObject;
+		GameObject bottomLeaves = Parts.Picture("BottomLeaves", c, null, 0f, -BarY).gameObject;
 		// Three bars share the canvas: in-run counters, navigation (menu, shop, trophies, bugs,
-		// options) and the pause bar.
-		GameObject status = Parts.Ui("StatusBar", c), nav = Parts.Ui("NavBar", c), pauseBar = Parts.Ui("PauseBar", c);
-		GameObject shopBadge = Parts.Ui("ShopBadge", nav.transform);
-		Press("MenuButton", nav.transform, s_Hud, "ToMenuButton");
-		Press("ShopButton", nav.transform, s_Hud, "NavShopButton");
-		Press("TrophyButton", nav.transform, s_Hud, "NavAchievementButton");
-		Press("BugShopButton", nav.transform, s_Hud, "NavBugShopButton");
-		Press("OptionsButton", nav.transform, bar, "OptionsButton");
+		// options) and the pause bar. The pause bar hangs two rows lower, below the counts of the
+		// navigation bar, so the two can be shown together.
+		GameObject status = Parts.Ui("StatusBar", c, 0f, BarY), nav = Parts.Ui("NavBar", c, 0f, BarY);
+		GameObject pauseBar = Parts.Ui("PauseBar", c, 0f, BarY - 2f * RowStep);
+		// The navigation buttons fill the five places from left to right; each count hangs one row
+		// below its button.
+		GameObject shopBadge = Parts.Ui("ShopBadge", nav.transform, BarX(1), -RowStep);
+		Press("MenuButton", nav.transform, s_Hud, "ToMenuButton", null, BarX(0));
+		Press("ShopButton", nav.transform, s_Hud, "NavShopButton", null, BarX(1));
+		Press("TrophyButton", nav.transform, s_Hud, "NavAchievementButton", null, BarX(2));
+		Press("BugShopButton", nav.transform, s_Hud, "NavBugShopButton", null, BarX(3));
+		Press("OptionsButton", nav.transform, bar, "OptionsButton", null, BarX(4));
 		GameObject options = Panel("OptionsOverlay", c, false);
 		Press("OptionsClose", options.transform, bar, "OptionsButton");
 		// The tutorial button sits on the canvas itself at y = -700, which matches
 		// m_TutorialOffPos and the starting m_TutDestinationPos, so it begins in its off position;
 		// -550 is on.
 		GameObject tutorial = Press("TutorialButton", c, s_Handler, "ToggleTut", null, 300f, -700f).gameObject;
-		bar.Set("m_HeightCounter", Parts.Label("Height", status.transform)).Set("m_PauseHeightCounter", Parts.Label("PauseHeight", pauseBar.transform))
-			.Set("m_LightBugCounter", Parts.Label("RunBugs", status.transform)).Set("m_TotalBugCounter", Parts.Label("TotalBugs", status.transform))
-			.Set("m_ShareButton", Press("ShareButton", pauseBar.transform, s_Falling, "ShareButton").gameObject)
-			.Set("m_PauseButton", Press("PauseButton", status.transform, s_Handler, "PauseButton").gameObject).Set("m_HomeButton", Press("HomeButton", status.transform, s_Hud, "ToMenuButton").gameObject)
-			.Set("m_TopOverhang", Parts.Picture("TopLeaves", c).gameObject).Set("m_BotOverhang", Parts.Picture("BottomLeaves", c).gameObject)
-			.Set("m_StatusBar", status).Set("m_NavBar", nav).Set("m_PauseBar", pauseBar).Set("m_NavBugCounter", Parts.Label("NavBugs", nav.transform))
-			.Set("m_OptionsOverlay", options).Set("m_TrophyCount", Parts.Label("TrophyCount", nav.transform)).Set("m_ShopCount", Parts.Label("ShopCount", shopBadge.transform))
-			.Set("m_OrigOutlineColor", Color.white).Set("m_FlashOutLineColor", Glow).Set("m_BugIndicatorOutline", Glyph("BugOutline", status.transform, ""))
+		// The run's bug counter and its outline belong together, so they share one place.
+		Transform runBugs = Spot("RunBugsSpot", status.transform, BarX(2));
+		// In the run: home, height, bugs of the run, all bugs, pause.
+		bar.Set("m_HeightCounter", Parts.Label("Height", Spot("HeightSpot", status.transform, BarX(1))))
+			.Set("m_PauseHeightCounter", Parts.Label("PauseHeight", Spot("PauseHeightSpot", pauseBar.transform, BarX(1))))
+			.Set("m_LightBugCounter", Parts.Label("RunBugs", runBugs))
+			.Set("m_TotalBugCounter", Parts.Label("TotalBugs", Spot("TotalBugsSpot", status.transform, BarX(3))))
+			.Set("m_ShareButton", Press("ShareButton", pauseBar.transform, s_Falling, "ShareButton", null, BarX(3)).gameObject)
+			.Set("m_PauseButton", Press("PauseButton", status.transform, s_Handler, "PauseButton", null, BarX(4)).gameObject)
+			.Set("m_HomeButton", Press("HomeButton", status.transform, s_Hud, "ToMenuButton", null, BarX(0)).gameObject)
+			.Set("m_TopOverhang", topLeaves).Set("m_BotOverhang", bottomLeaves)
+			.Set("m_StatusBar", status).Set("m_NavBar", nav).Set("m_PauseBar", pauseBar)
+			.Set("m_NavBugCounter", Parts.Label("NavBugs", Spot("NavBugsSpot", nav.transform, BarX(3), -RowStep)))
+			.Set("m_OptionsOverlay", options)
+			.Set("m_TrophyCount", Parts.Label("TrophyCount", Spot("TrophyCountSpot", nav.transform, BarX(2), -RowStep)))
+			.Set("m_ShopCount", Parts.Label("ShopCount", shopBadge.transform))
+			.Set("m_OrigOutlineColor", Color.white).Set("m_FlashOutLineColor", Glow).Set("m_BugIndicatorOutline", Glyph("BugOutline", runBugs, ""))
 			.Set("m_TutorialButton", tutorial).Set("m_TutorialOnPos", -550f).Set("m_TutorialOffPos", -700f).Set("m_TutDestinationPos", -700f).Set("m_TutButMoveSpeed", 5f);
 		return canvas;
 	}
@@ -208,6 +248,19 @@
 		// The active flag decides whether the panel starts shown; most callers pass false.
 		panel.SetActive(active);
 		return panel;
+	}
+
+	// An empty holder at a position of its own, for a label to be put under.
+	static Transform Spot(string name, Transform parent, float x, float y = 0f)
+	{
+		return Parts.Ui(name, parent, x, y).transform;
+	}
+
+	// The x of one of the five places along a bar, counted from 0 on the left to 4 on the right.
+	static float BarX(int place)
+	{
+		// Place 2 is the middle, so the outermost two are at -300 and 300.
+		return (place - 2) * BarStep;
 	}
 
 	// A button wired as in the inspector, with its click sound.
